The UI test helpers can only drive a file dialog one way: type a path and press Open. Export and save features show a save-file dialog instead, whose accept button is Save. Today the open-only helper fails there with a bare "no matching element" error. There is also no way to cancel a file dialog, and no step that waits for one to close. Tests need these to cover saving to a file, backing out of a save or open, and what happens after the dialog is gone. Choosing a file to open must keep working as it does now.

Today `ChooseFile` does three things in one body. It finds the visible form whose type name is "DialogForm", which is Mono's file dialog. It types the path into the one editable plain `ComboBox`, the file-name box. Then it presses the button whose text, without the ampersand, is "Open". The first part is a fine general lookup, and so is the second, because Mono's save dialog probably uses the same file-name combo box. Only the third part ties the helper to opening. A save dialog's accept button is probably "Save", so `Descendants(dialog).OfType<Button>().First(...)` finds nothing and throws `InvalidOperationException` from `First`.

Take an example. A test clicks an export tool and then runs `ChooseFile(@"C:\tmp\out.csv")` as its step. The path does go into the combo box. Then the lookup for "Open" finds no button, and the step throws "Sequence contains no matching element". That probably fails the test in `ProgramRunner` with no hint that the dialog was a save dialog. After the change, the same test calls `SaveFileAs(@"C:\tmp\out.csv")`. It types the same path into the same box, presses the button named "Save", and returns true. If no dialog is up yet, it returns false, so the runner simply tries again on the next tick, the same contract `ChooseFile` has.

The fix I want is to pull the shared work into one private routine. Call it `FillFileDialog(path, accept)`. It takes the accept button's text as an argument. `ChooseFile` becomes a one-line call with "Open" and keeps its name, its signature and its behaviour exactly. `SaveFileAs` is the same call with "Save". I considered adding an optional button parameter to `ChooseFile` itself. Then a save step would read `ChooseFile(path, "Save")`, which hides what the test is doing. The literal button text would also leak into every test. Two named steps read the way the doc comments of this class are written: as what a user does.

Cancelling is the other missing action. A user who opens a dialog and backs out is a real path through the program, for example an import that must do nothing when cancelled. `CancelFileDialog` finds the same dialog, presses the button whose text is "Cancel", and returns true. While no dialog is shown it returns false, matching the other steps, so it can sit in a step list before the dialog has appeared.

Waiting is the third piece. After pressing Open or Save, a test often wants its next step to run only once the dialog has gone. `NoFileDialog` returns true when the lookup finds no visible "DialogForm". It works as a plain `Func<bool>` step, the way `AnswerUntilClosed` waits for a form of a given type. This matters most for saving over an existing file. Mono probably shows a replace confirmation as a message box while the dialog stays visible. A test would answer it with the existing `Answer("Yes")` and then wait on `NoFileDialog`.

The dialog lookup now has three callers and the button lookup two, so each moves into its own small private helper, `FileDialog()` and `DialogButton(dialog, text)`. The button helper keeps the same `Replace("&", "")` comparison and the same `First`. A missing button therefore still throws the same exception type as today. I leave the message alone rather than dress it up, since that is not what this change is for. The comment about Mono's editable combo box moves with the combo-box line into `FillFileDialog`. It stays true, because the lookup is unchanged. I will widen its wording slightly so it covers the save dialog too.

The doc comment on `ChooseFile` stays as it is, because it still describes exactly what the method does. The new public methods get summaries in the same style: what is typed or pressed, and "false while none is shown" where that applies. The private helpers go after `Descendants` at the end of the class, next to the other generic tree walking. The public steps sit right after `ChooseFile`, where a reader looking for file-dialog steps will find them.

One edge case: `FileDialog()` matches any visible "DialogForm". If Mono ever shows a folder browser under the same type name, these steps would act on it too. Today's `ChooseFile` has exactly the same reach, so nothing gets worse. Another edge case: the helpers press buttons directly inside the tick rather than through `Invoke`. That is how `ChooseFile` works now. The file dialog's own modal loop is what is running, so a direct `PerformClick` is right, and I keep it that way for all three.

A test should pin down the following. `ChooseFile` still opens a file in an existing import scenario. `SaveFileAs` writes the expected file when an export dialog is shown. `CancelFileDialog` leaves no file behind and returns the program to its previous state. `NoFileDialog` turns true only after the dialog has closed, including after a replace prompt has been answered.

Nothing outside the file-dialog steps changes. `Tool`, `Answer`, `Click` and the tab helpers are untouched, and every existing call to `ChooseFile` compiles and behaves as before.

@@ -78,12 +78,28 @@
         /// <summary>Types this path into the open-file dialog shown now and presses Open; false while none is shown.</summary>
         public static bool ChooseFile(string path)
         {
-            var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm");
+            return FillFileDialog(path, "Open");
+        }
+
+        /// <summary>Types this path into the save-file dialog shown now and presses Save; false while none is shown.</summary>
+        public static bool SaveFileAs(string path)
+        {
+            return FillFileDialog(path, "Save");
+        }
+
+        /// <summary>Presses Cancel on the file dialog shown now, as a user who backs out; false while none is shown.</summary>
+        public static bool CancelFileDialog()
+        {
+            var dialog = FileDialog();
             if (dialog == null) return false;
-            // Mono's dialog: the file-name box is the one editable combo box (the folder and type boxes are lists).
-            Descendants(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            Descendants(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+            DialogButton(dialog, "Cancel").PerformClick();
             return true;
+        }
+
+        /// <summary>True once no file dialog is shown, so a step can wait for one to finish closing.</summary>
+        public static bool NoFileDialog()
+        {
+            return FileDialog() == null;
         }
 
         /// <summary>Brings the tab holding this control of the form to the front, as a user does before using it.</summary>
@@ -115,5 +131,28 @@
                 foreach (var y in Descendants(x)) yield return y;
             }
         }
+
+        /// <summary>The file dialog (open or save) shown now, if any.</summary>
+        private static Form FileDialog()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm");
+        }
+
+        /// <summary>Types this path into the file dialog shown now and presses the button of this text; false while none is shown.</summary>
+        private static bool FillFileDialog(string path, string accept)
+        {
+            var dialog = FileDialog();
+            if (dialog == null) return false;
+            // Mono's open and save dialogs: the file-name box is the one editable combo box (the folder and type boxes are lists).
+            Descendants(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            DialogButton(dialog, accept).PerformClick();
+            return true;
+        }
+
+        /// <summary>The button of this text (without its mnemonic) on a file dialog.</summary>
+        private static Button DialogButton(Form dialog, string text)
+        {
+            return Descendants(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == text);
+        }
     }
 }
